The minimum print thickness for the wing and horizontal tail pieces is spelled out separately at every spot in CheckAndAdjustData. Each spot repeats the full printObj child lookup, and each tail has four near-identical branches although only module 2 differs. The left and right sides can drift apart unnoticed, and the actual limits are hard to read. Please have the limiting rule, and the tail limits themselves, stated once and shared by both sides. Print results must stay exactly as they are: same limits, same modules affected, x and z scale untouched.

The print pieces take their scale from the live parts, and some of them are then thickened so that they are not too thin on the y axis. That second step is what I want to tidy. For a wing piece the rule is that a localScale.y below 2 becomes 2, and for a horizontal tail piece the floor is 2 or 3 depending on the module. In each case x and z are carried over unchanged.

The rule is simple, but the code hides it. Every check walks from printObj through GetChild twice to read y, and then walks the same path three more times to build the new vector and assign it. A reader has to compare very long lines to be sure that the index, the grandchild number and the axis agree in all of them. One wrong digit in a single lookup would read the scale of one piece and write it to another, and nothing in the layout would make that stand out.

The horizontal tails are worse, because each has four branches. Index 0, index 1 and the final else all compare with 2 and write 2; only index 2 compares with 3 and writes 3. So three of the four branches do the same thing, and the one real distinction is buried in the third. The whole chain then appears again for the right tail with grandchild 4 in place of grandchild 3.

There are really two separate facts here. One is how a floor is applied: read the scale, compare y, and write y back only if it is too small. The other is which floor a horizontal tail module gets. I give each its own small private method, RaisePrintScaleY for the first and MinTailPrintScaleY for the second. The four call sites then only say which piece they mean and which floor applies.

I considered a single method that also takes the module index and decides the floor for wings and tails together. That would mix two policies that differ. The wings only apply a floor inside case 0, 1 and 2 of their switch, while the tail chain ends in an else that applies 2 to any remaining index. Folding them together would need a part kind as an extra argument and would make it easy to give a floor to a wing module that has none today. So I keep the wing switches as they stand and replace only the check inside them.

Another option is to write Mathf.Max on y and always assign the result. It is shorter, but it writes localScale even when nothing needs to change, where the present code leaves the transform alone. The difference is probably harmless, yet this is meant to be a pure simplification, so I keep the strict less-than test and the conditional write.

Take a left tail with module index 2 and a copied scale of (1, 2.4, 1). Today the first two comparisons on the index fail, the third matches, 2.4 is below 3, and the piece ends at (1, 3, 1). With the new methods MinTailPrintScaleY(2) gives 3, RaisePrintScaleY sees 2.4 below 3, and the piece again ends at (1, 3, 1). With module index 1 and the same scale, the present code compares 2.4 with 2 and leaves it alone; the new code gets a floor of 2 and leaves it alone too.

For a wing, take right wing module 1 with a copied scale of (1.5, 1.2, 0.8). At present 1.2 is below 2, so the scale becomes (1.5, 2, 0.8). Afterwards the switch still reaches the shared case, the call passes 2 as the floor, and the result is the same vector. The value to watch is one exactly on the limit: a y of 2 in a wing, or of 3 in tail module 2, is not below the floor and so is not written, before or after.

The order of operations matters as well. The floor has to run after the scale has been copied from the live part, or the copy would overwrite it. Each call sits exactly where the old check sat, following the localScale assignment, so that order holds. The new method reads localScale once into a local vector and uses it for both the test and the new value. Nothing changes the piece between the old repeated reads, so one read gives the same numbers.

Both methods can be private and static because they use only their arguments. CheckAndAdjustData keeps its name and its empty parameter list, and the rest of the program, which calls it that way and looks up InitPlaneOld as a component, needs no change. The class is partial, so it still has to be checked that no other part declares a method with either name and the same parameters; the names are specific enough that a clash is unlikely.

The comments beside the tail check still hold: modules 0 and 1 and anything above 2 get at least 2, and module 2 gets at least 3, so 2.4 becomes 3 there. I leave them in place, since they explain the call next to them. The new methods get short summaries in the same documentation style, so that the tail limits are also described where they are now decided.

A test should pin the results on the print pieces, not the helper methods. For each horizontal tail it would run module indices 0, 1, 2 and 3 with a y just below, at and just above the floor, and check that x and z never move. For each wing it would run an index from 0 to 2 with a thin y, and index 3 with the same thin y to confirm that the copied scale survives. Running the same table against the left and right pieces would also guard the thing this change is for, which is that both sides follow one rule.

@@ -14,6 +14,27 @@
 public partial class InitPlaneOld : MonoBehaviour
 {
 	/// <summary>
+	/// Raises the local scale.y of a print piece to minScaleY when it is below that value. The x
+	/// and z scales are kept, and a piece that is already thick enough is not written to.
+	/// </summary>
+	private static void RaisePrintScaleY(Transform piece, float minScaleY)
+	{
+		Vector3 scale = piece.localScale;
+		if (scale.y < minScaleY)
+		{
+			piece.localScale = new Vector3(scale.x, minScaleY, scale.z);
+		}
+	}
+
+	/// <summary>
+	/// Minimum print scale.y of a horizontal tail: 3 for module 2 and 2 for every other module.
+	/// </summary>
+	private static float MinTailPrintScaleY(int tailIndex)
+	{
+		return tailIndex == 2 ? 3f : 2f;
+	}
+
+	/// <summary>
 	/// Reads _PlaneData, planeProtoTypes and the part references, and writes area, coefficient and
 	/// wheel fields. It adds new BoxCollider components on every run, so each call leaves more
 	/// colliders on the prototypes.
@@ -82,10 +103,7 @@
 				case 0:
 				case 1:
 				case 2:
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.LeftWingIndex).GetChild(1).gameObject.transform.localScale.y < 2f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.LeftWingIndex).GetChild(1).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.LeftWingIndex).GetChild(1).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.LeftWingIndex).GetChild(1).gameObject.transform.localScale.z);
-					}
+					RaisePrintScaleY(printObj.transform.GetChild(_PlaneData.moduleIndex.LeftWingIndex).GetChild(1), 2f);
 					break;
 				}
 			}
@@ -116,10 +134,7 @@
 				case 0:
 				case 1:
 				case 2:
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.RightWingIndex).GetChild(2).gameObject.transform.localScale.y < 2f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.RightWingIndex).GetChild(2).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.RightWingIndex).GetChild(2).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.RightWingIndex).GetChild(2).gameObject.transform.localScale.z);
-					}
+					RaisePrintScaleY(printObj.transform.GetChild(_PlaneData.moduleIndex.RightWingIndex).GetChild(2), 2f);
 					break;
 				}
 			}
@@ -145,31 +160,7 @@
 				printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale = Tail_H_L.transform.localScale;
 				// Modules 0 and 1 and any index above 2 are raised to a y scale of at least 2.
 				// Module 2 is raised to at least 3, so a y of 2.4 becomes 3 for that module.
-				if (_PlaneData.moduleIndex.TailHLIndex == 0)
-				{
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.y < 2f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.z);
-					}
-				}
-				else if (_PlaneData.moduleIndex.TailHLIndex == 1)
-				{
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.y < 2f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.z);
-					}
-				}
-				else if (_PlaneData.moduleIndex.TailHLIndex == 2)
-				{
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.y < 3f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.x, 3f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.z);
-					}
-				}
-				else if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.y < 2f)
-				{
-					printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3).gameObject.transform.localScale.z);
-				}
+				RaisePrintScaleY(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHLIndex).GetChild(3), MinTailPrintScaleY(_PlaneData.moduleIndex.TailHLIndex));
 			}
 		}
 		// Horizontal right tail, using print grandchild 4, with the same minimums as the left
@@ -191,31 +182,7 @@
 				printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localPosition = Tail_H_R.transform.localPosition;
 				printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localRotation = Tail_H_R.transform.localRotation;
 				printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale = Tail_H_R.transform.localScale;
-				if (_PlaneData.moduleIndex.TailHRIndex == 0)
-				{
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.y < 2f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.z);
-					}
-				}
-				else if (_PlaneData.moduleIndex.TailHRIndex == 1)
-				{
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.y < 2f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.z);
-					}
-				}
-				else if (_PlaneData.moduleIndex.TailHRIndex == 2)
-				{
-					if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.y < 3f)
-					{
-						printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.x, 3f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.z);
-					}
-				}
-				else if (printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.y < 2f)
-				{
-					printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale = new Vector3(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.x, 2f, printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4).gameObject.transform.localScale.z);
-				}
+				RaisePrintScaleY(printObj.transform.GetChild(_PlaneData.moduleIndex.TailHRIndex).GetChild(4), MinTailPrintScaleY(_PlaneData.moduleIndex.TailHRIndex));
 			}
 		}
 		// Vertical tail, using print grandchild 5. This part is checked on its x scale rather than
